A person can have digitals of more than one biometric type stored (0 Hamster, 1 LC), but the read methods here only filter by person. `ConsultaBiometria` always returns every type, so callers must sort the rows themselves. `Consulta` returns whichever row the database gives first, which may not be the type the caller needs. Reading by person and type is wanted for both the list lookup and the single-digital lookup. Existing calls that pass only the person code must keep returning exactly what they return today.

Both `ConsultaBiometria` and `Consulta` build the same statement: `"SELECT * FROM PessoasDigitais WHERE CodigoPessoa = " + Codpessoa`. Each row carries a `TipoBio` column, and the readers copy it into `Tipo`. Nothing in the WHERE clause uses it. `BuscarPessoasTemplates` in the same class already filters on `Pd.TipoBio = @TipoBio`, so per-type selection is part of this table's job. It just isn't offered for lookups by person code.

The gap is worst in `Consulta`. It reads only the first row with `if (dr.Read())`. Take a person 7 who has one Hamster row (TipoBio 0) and one LC row (TipoBio 1). `Consulta(7)` returns whichever of the two the database yields first. `ConsultaBiometria(7)` returns both, and any caller that wants only one type has to loop and compare `Tipo`. The person form already thinks in terms of type: it deletes with `Excluir(pessoa.Codigo, digital.Tipo)`. A read that takes the same pair of values fits that usage.

I want new overloads, `ConsultaBiometria(int Codpessoa, int tipo)` and `Consulta(int Codpessoa, int tipo)`, next to the existing one-argument versions. I considered giving the existing methods an optional or nullable `tipo` parameter instead. That would change their signatures for code compiled against them, and callers like `new PessoasDigitais().ConsultaBiometria(p.Codigo)` should stay exactly as they are. Plain overloads keep every current call binding to the same behaviour.

I don't want to duplicate the two bodies. Each public overload forwards to a private worker that takes `int? tipo`: `ListarDigitais` for the list and `ConsultarPrimeira` for the single object. The one-argument overloads pass null. The filter text lives in a small private `FiltroPessoa(int Codpessoa, int? tipo)`. It returns `"CodigoPessoa = " + Codpessoa` and appends `" AND TipoBio = " + tipo.Value` only when a type is given. Both SELECTs become `"SELECT * FROM PessoasDigitais WHERE " + FiltroPessoa(Codpessoa, tipo)`. With null, that is the exact statement they run today.

The `Utils.Erro` calls in both catch blocks rebuild a readable statement ending in `where CodigoPessoa = " + Codpessoa`. I route that tail through `FiltroPessoa` too. Without a type the logged text is unchanged. With a type, the log shows the `TipoBio` condition that was actually applied. The method labels passed to `Utils.Erro` and the Portuguese messages of the rethrown exceptions stay as they are.

I keep concatenation rather than switching these two reads to parameters. Both values are `int`, so the filter text can only contain digits, minus signs and the fixed keywords. The surrounding code already concatenates `Codpessoa` in these queries and in `ExcluirPessDigitaisCodPessoa`. Moving only the new condition to `ValidaParInteiro` would give one statement two styles. It would also force the no-type path through a different `ExecuteReader` overload than it uses now.

Here is the example with person 7 holding a TipoBio 0 row and a TipoBio 1 row. Today `ConsultaBiometria(7)` runs `SELECT * FROM PessoasDigitais WHERE CodigoPessoa = 7` and returns two objects. After the change it runs the same text and still returns two. The new `ConsultaBiometria(7, 1)` runs `SELECT * FROM PessoasDigitais WHERE CodigoPessoa = 7 AND TipoBio = 1` and returns one object with `Tipo` 1. `Consulta(7, 0)` fills `Template1`, `Template2` and `Tipo` from the Hamster row, not from whichever row came first. `Consulta(7)` behaves as before.

Edge cases follow the existing contracts. A type the person has no digitals for gives an empty list from `ConsultaBiometria`, and a default-valued `PessoasDigitais` from `Consulta`, never null, as the current comments say. A negative or unknown type is concatenated as-is and simply matches nothing. Several digitals of the same type still reach `Consulta` as only the first row, so I adjust that comment to say the first row now means the first of the requested type when one is given. The comment about `Codpessoa` being an int gets updated to cover `tipo` as well.

Nothing outside these two methods needs to change. `Adicionar`, `BuscarPessoasTemplates` and the delete keep their bodies. The shared `QuerySQL` field is still assigned just before each run, so the statement it holds after a call reflects the filter used.

A test should store two digitals of different types for one person and then check three things. `Assert.Single` on `ConsultaBiometria(p.Codigo, tipo)` returns the row whose `Tipo` equals the requested type. `ConsultaBiometria(p.Codigo)` still returns both rows. `Consulta(p.Codigo, tipo)` returns the templates stored for that type. A fourth case should ask for a type the person lacks and assert an empty list. The existing assertions on `ConsultaBiometria(p.Codigo)` must keep passing untouched.

@@ -66,13 +66,39 @@
        /// <returns></returns>
         public List<clsDigitaisHamster> ConsultaBiometria(int Codpessoa)
         {
+            return ListarDigitais(Codpessoa, null);
+        }
+        /// <summary>
+        /// Retorna as digitais da pessoa apenas do tipo de biometria informado (0 Hamster, 1 LC)
+        /// </summary>
+        /// <param name="Codpessoa">Código da pessoa que deseja obter a lista de digitais</param>
+        /// <param name="tipo">Tipo de biometria das digitais desejadas</param>
+        /// <returns></returns>
+        public List<clsDigitaisHamster> ConsultaBiometria(int Codpessoa, int tipo)
+        {
+            return ListarDigitais(Codpessoa, tipo);
+        }
+        /// <summary>
+        /// Monta o filtro por pessoa e, quando informado, por tipo de biometria
+        /// </summary>
+        private string FiltroPessoa(int Codpessoa, int? tipo)
+        {
+            string filtro = "CodigoPessoa = " + Codpessoa;
+            if (tipo.HasValue)
+            {
+                filtro += " AND TipoBio = " + tipo.Value;
+            }
+            return filtro;
+        }
+        private List<clsDigitaisHamster> ListarDigitais(int Codpessoa, int? tipo)
+        {
             try
             {
                 // A person with no stored digitals gets an empty list, not null.
                 List<clsDigitaisHamster> Lista = new List<clsDigitaisHamster>();
-                // Codpessoa is an int, so the concatenated filter contains only digits and an
-                // optional minus sign.
-                QuerySQL = "SELECT * FROM PessoasDigitais WHERE CodigoPessoa = " + Codpessoa;
+                // Codpessoa and tipo are ints, so the concatenated filter contains only digits
+                // and optional minus signs. Without tipo every type of the person is returned.
+                QuerySQL = "SELECT * FROM PessoasDigitais WHERE " + FiltroPessoa(Codpessoa, tipo);
                 using (DbDataReader dr = ExecuteReader(QuerySQL))
                 {
                     while (dr.Read())
@@ -95,22 +121,34 @@
             }
             catch (Exception ex)
             {
-                Utils.Erro("select codigo, codigoPessoa, Digital, Digital2, Template1, Template2, TipoBio from DigitaisPessoas where CodigoPessoa = " + Codpessoa,
+                Utils.Erro("select codigo, codigoPessoa, Digital, Digital2, Template1, Template2, TipoBio from DigitaisPessoas where " + FiltroPessoa(Codpessoa, tipo),
                     ex.Message, "clsPessoasDigitais object Consulta(int Pessoa)");
                 throw new Exception("Não foi possível consultar Pessoas Digitais!");
             }
         }
         public PessoasDigitais Consulta(int Codpessoa)
+        {
+            return ConsultarPrimeira(Codpessoa, null);
+        }
+        /// <summary>
+        /// Retorna a primeira digital da pessoa do tipo de biometria informado (0 Hamster, 1 LC)
+        /// </summary>
+        public PessoasDigitais Consulta(int Codpessoa, int tipo)
+        {
+            return ConsultarPrimeira(Codpessoa, tipo);
+        }
+        private PessoasDigitais ConsultarPrimeira(int Codpessoa, int? tipo)
         {
             try
             {
                 // When no row matches, this new object is returned with its default field values
                 // instead of null.
                 PessoasDigitais Digitais = new PessoasDigitais();
-                QuerySQL = "SELECT * FROM PessoasDigitais WHERE CodigoPessoa = " + Codpessoa;               
+                QuerySQL = "SELECT * FROM PessoasDigitais WHERE " + FiltroPessoa(Codpessoa, tipo);
                 using (DbDataReader dr = ExecuteReader(QuerySQL))
                 {
-                    // Only the first row is read, even if the person has several digitals stored.
+                    // Only the first row is read, even if the person has several digitals stored
+                    // (of the requested type, when tipo is given).
                     if (dr.Read())
                     {
                         Digitais.Codigo = ValidarDadoInt(dr["Codigo"]);
@@ -128,7 +166,7 @@
             }
             catch (Exception ex)
             {
-                Utils.Erro("select codigo, codigoPessoa, Digital, Digital2, Template1, Template2, TipoBio from DigitaisPessoas where CodigoPessoa = " + Codpessoa   ,
+                Utils.Erro("select codigo, codigoPessoa, Digital, Digital2, Template1, Template2, TipoBio from DigitaisPessoas where " + FiltroPessoa(Codpessoa, tipo),
                     ex.Message, "clsPessoasDigitais object Consulta(int Pessoa)");
                 throw new Exception("Não foi possível consultar Pessoas Digitais!");
             }
